The red-neighbourhood filter only processes pixels from the second column and row up to the third-last column and row. Every pixel in the outer frame keeps its original colour, whether or not it shows any red dominance. On small images most of the picture is never tested at all.

The filter should judge every pixel of the image the same way. At the edges, the neighbourhood test should use only the neighbours that exist. Interior pixels must give exactly the results they give today. The long hand-written neighbour chain should become something that can be read and checked.

Today REDNeigh copies the input bitmap, reads its red, green and blue channels into three [x, y] byte arrays, and then walks w from 1 while w < width - 2 and h from 1 while h < height - 2. For each visited pixel, a nine-level nested else chain tests the pixel and its eight neighbours. A pixel counts if twice its red exceeds target times green plus blue. A pixel whose own red is above factor2 is rejected. Passing pixels are rewritten with their own colour and all others become white. Pixels the loop never visits keep whatever the copy gave them, which is the untouched input colour. The comment next to the copy says so outright.

The cause of the gap is the loop bounds. They were picked so that w + 1 and h + 1 never leave the arrays, but they are tighter than they need to be. The condition w < width - 2 stops at width - 3, so the last two columns and the last two rows are never processed. Column 0 and row 0 are skipped too. For a 5 by 5 image, w and h each take only the values 1 and 2. That is four filtered pixels out of twenty-five, and the other twenty-one pass through raw.

The copy into the channel arrays is cut short the same way. x stops below bitmap.Width - 1 and y below bitmap.Height - 1, so the last column and row stay 0 in the arrays. Today that is harmless only because nothing reads them.

This matters for the rest of the pipeline. Elsewhere in the program the result of REDNeigh(image, 105, 200) is handed on to the later grey and edge steps. A frame of unfiltered raw colour around an otherwise whitened image probably produces a sharp artificial boundary right where the filtered area ends. That boundary is not pollen. A bluish pixel at the last column, say R 50, G 100, B 200, is kept in its original colour today. With target 1.05 its test would be 100 > 315, which fails. If its neighbours fail as well, it should have turned white.

What I want is for every pixel to be judged. At the border the neighbourhood is cut to the pixels that exist. A corner pixel tests itself and three neighbours, an edge pixel tests itself and five, and an interior pixel tests all nine as before. The factor2 ceiling applies everywhere. This is a visible change in output, but only in the frame, and it is the point of the task.

One alternative the code suggests is padding: enlarge the arrays by one on each side and fill the margin with values that never count, so the nested chain could run over the whole image unchanged. But it would only work if the margin values always fail the test. Zeros give 0 > target · 0, which is false, so they would work. Still, that leaves the sixty-line chain in place. Anyone checking it has to confirm by eye that nine near-identical blocks each use matching offsets for red, green and blue. That is exactly the kind of code where a single wrong sign hides.

So I replace the chain with two small private static helpers. IsRedDominant holds the test itself: it sums green and blue, doubles red and compares against target times the sum, exactly as the chain does with its grau variable. HasRedNeighbour computes the clipped window. Left is max(w - 1, 0), right is min(w + 1, width - 1), and the same for rows. It loops over that window and returns true at the first dominant pixel. Width and height come from the arrays' own lengths, so the helper cannot disagree with the data it reads.

The chain's order of checks differs from the loop's, but the result is a plain OR over the window. The boolean comes out the same for any pixel whose full 3 by 3 window lies inside the image. The early return keeps the chain's stop-at-first-match behaviour.

For interior pixels the result must be identical to today's, and it is. A pixel that the old loop visited has w between 1 and width - 3. Its window runs from w - 1 to w + 1, which is at most width - 2, so clipping does nothing there. Those columns were already filled by the old copy, so the values read are the same.

Take factor1 105 and an interior pixel with R 120, G 100, B 110. Target is 1.05, and 240 > 220.5 holds under both versions, so the pixel keeps its colour. Now take the 5 by 5 image again. Under the new bounds, w and h run from 0 to 4. All twenty-five pixels are tested, and the corner (0, 0) looks only at (0, 0), (1, 0), (0, 1) and (1, 1).

The copy loop has to change with the filter. If the last column and row stayed 0 while the filter now reads and writes them, a border pixel that counts through a neighbour would be written as Color.FromArgb(0, 0, 0), which is black. That would be worse than today. So the copy runs to x < bitmap.Width and y < bitmap.Height, and the comment that justified the short copy goes away, because it becomes false.

The local int grau is no longer used in REDNeigh, so it goes rather than leaving an unused declaration. found stays as the per-pixel flag, since the factor2 check and the SetPixel choice still use it.

Several comments have to be mended. The note at the top of the class describes the filter and now should mention the clipped border. The note beside new Bitmap(bitmap) says unreached edge pixels keep their colour, which will no longer be true. The comment above the filter loop talks about "its 8 neighbours" and the else chain, and it needs to describe the clipped window instead; its worked example stays valid. The comment on SetPixel about keeping or whitening pixels remains accurate.

Degenerate sizes get easier. A 1 by 1 or 2 by 2 bitmap used to be returned as a pure copy because the loops never ran. Now a 1 by 1 image tests its single pixel alone, and a 2 by 2 image has every pixel see all four. The signature, the return of a fresh bitmap, the read-only lock on the input and the untouched GaussMixture and HistogramCalculator stay as they are. The existing call REDNeigh(picture, 105, 200) keeps compiling and returns the same interior.

A test should pin down several things. Interior pixels must match what the old chain produced on a mixed image. A bluish pixel in the last column or first row with no red neighbours must come back white. A border pixel with a red neighbour inside the image must keep its own colour rather than turning black. A red pixel above 200 on the border must be whitened. A 1 by 1 image must be filtered by its own pixel alone.

@@ -2,7 +2,9 @@
  * Holds the numeric steps of the pollen detection: a colour filter, a 256-bin histogram count over
  * an 8-bit image, and a fit of two Gaussian curves to a histogram that returns the best split
  * index. The filter whites out every pixel whose 3x3 neighbourhood shows no red dominance, or
- * whose own red is too high. REDNeigh is static and works on its own copy of the image. The other
+ * whose own red is too high; at the image border the neighbourhood is cut to the pixels that
+ * exist, so no pixel keeps its colour untested. REDNeigh is static and works on its own copy of
+ * the image. The other
  * two methods are called through the lazily created single instance and keep no state between
  * calls.
  */
@@ -37,8 +39,8 @@
 
         public static Bitmap REDNeigh(Bitmap bitmap, int factor1, int factor2)
         {
-            // A new bitmap is returned and the input only read. Edge pixels that the filter loop
-            // never reaches keep the colour copied here.
+            // A new bitmap is returned and the input only read. The filter loop below writes every
+            // pixel of this copy, the border included.
             var bitmapInPL = new Bitmap(bitmap);
 
             var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
@@ -54,16 +56,16 @@
             var found = false;
 
             // Channels are copied into [x, y] byte arrays so the neighbourhood test reads plain
-            // arrays. The copy stops one short of the last column and row; those entries stay 0
-            // but are never read, since the filter reaches at most index width - 2 and height - 2.
+            // arrays. Every column and row is copied, since the filter reads and writes the
+            // border as well.
             var redData = new byte[bitmap.Width, bitmap.Height];
             var greenData = new byte[bitmap.Width, bitmap.Height];
             var blueData = new byte[bitmap.Width, bitmap.Height];
 
             //Daten in die RGB-Arrays ziehen
-            for (int x = 0; x < bitmap.Width - 1; x++)
-            {
-                for (int y = 0; y < bitmap.Height - 1; y++)
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                for (int y = 0; y < bitmap.Height; y++)
                 {
                     var color = unBitmapData.GetPixel(x, y);
                     redData[x, y] = color.R;
@@ -75,70 +77,19 @@
             //Zielwert ist abhängig von factor1
             double target = (factor1 / 100.0);
 
-            int grau;
             int width = bitmap.Width;
             int height = bitmap.Height;
-            // A pixel counts when it or any of its 8 neighbours has twice its red above target
-            // times the sum of its green and blue; the else chain stops at the first match.
+            // A pixel counts when it or any of its neighbours inside the image has twice its red
+            // above target times the sum of its green and blue; the search stops at the first
+            // match. At the border the 3x3 window is cut to the pixels that exist, so a corner
+            // tests 4 pixels, another edge pixel 6 and an interior pixel all 9.
             // Example: factor1 105 gives target 1.05, and R 120, G 100, B 110 yield 240 > 220.5,
             // so the pixel counts.
-            for (int w = 1; w < width - 2; w++)
-            {
-                for (int h = 1; h < height - 2; h++)
-                {
-                    found = false;
-
-                    grau = greenData[w, h] + blueData[w, h];
-                    if (redData[w, h] + redData[w, h] > target * grau)
-                        found = true;
-                    else
-                    {
-                        grau = greenData[w - 1, h] + blueData[w - 1, h];
-                        if (redData[w - 1, h] + redData[w - 1, h] > target * grau)
-                            found = true;
-                        else
-                        {
-                            grau = greenData[w + 1, h] + blueData[w + 1, h];
-                            if (redData[w + 1, h] + redData[w + 1, h] > target * grau)
-                                found = true;
-                            else
-                            {
-                                grau = greenData[w - 1, h - 1] + blueData[w - 1, h - 1];
-                                if (redData[w - 1, h - 1] + redData[w - 1, h - 1] > target * grau)
-                                    found = true;
-                                else
-                                {
-                                    grau = greenData[w, h - 1] + blueData[w, h - 1];
-                                    if (redData[w, h - 1] + redData[w, h - 1] > target * grau)
-                                        found = true;
-                                    else
-                                    {
-                                        grau = greenData[w + 1, h - 1] + blueData[w + 1, h - 1];
-                                        if (redData[w + 1, h - 1] + redData[w + 1, h - 1] > target * grau)
-                                            found = true;
-                                        else
-                                        {
-                                            grau = greenData[w - 1, h + 1] + blueData[w - 1, h + 1];
-                                            if (redData[w - 1, h + 1] + redData[w - 1, h + 1] > target * grau)
-                                                found = true;
-                                            else
-                                            {
-                                                grau = greenData[w, h + 1] + blueData[w, h + 1];
-                                                if (redData[w, h + 1] + redData[w, h + 1] > target * grau)
-                                                    found = true;
-                                                else
-                                                {
-                                                    grau = greenData[w + 1, h + 1] + blueData[w + 1, h + 1];
-                                                    if (redData[w + 1, h + 1] + redData[w + 1, h + 1] > target * grau)
-                                                        found = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+            for (int w = 0; w < width; w++)
+            {
+                for (int h = 0; h < height; h++)
+                {
+                    found = HasRedNeighbour(redData, greenData, blueData, w, h, target);
 
                     //Überschuss an Rot abfangen, Maximum ist factor2
                     if (redData[w, h] > factor2)
@@ -160,6 +111,42 @@
             var span = DateTime.Now.Subtract(time);
 
             return bitmapInPL;
+        }
+
+        /// <summary>
+        /// Tells whether the pixel at (w, h) or one of its up to 8 neighbours inside the image is
+        /// red-dominant. The window is clipped to the array bounds and the search stops at the
+        /// first match.
+        /// </summary>
+        private static bool HasRedNeighbour(byte[,] redData, byte[,] greenData, byte[,] blueData, int w, int h, double target)
+        {
+            int width = redData.GetLength(0);
+            int height = redData.GetLength(1);
+
+            int left = Math.Max(w - 1, 0);
+            int right = Math.Min(w + 1, width - 1);
+            int top = Math.Max(h - 1, 0);
+            int bottom = Math.Min(h + 1, height - 1);
+
+            for (int x = left; x <= right; x++)
+            {
+                for (int y = top; y <= bottom; y++)
+                {
+                    if (IsRedDominant(redData[x, y], greenData[x, y], blueData[x, y], target))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A pixel is red-dominant when twice its red lies above target times the sum of its green
+        /// and blue.
+        /// </summary>
+        private static bool IsRedDominant(byte red, byte green, byte blue, double target)
+        {
+            int grau = green + blue;
+            return red + red > target * grau;
         }
         #endregion
 
